When the player picks a spell for an attack slot, spells already among the attack items are mixed in with the ones that can still be chosen, so the choices that matter may sit behind dimmed boxes. List the free spells first and the ones in use after them, keeping the existing order within each group. The slot's own spell stays left out.

Today init walks spellModels once and fills a box for every spell whose TID differs from the slot's own. InUse is worked out for each spell, but the result is only handed to InitBox as a flag; it has no influence on which box the spell gets. A spell in use therefore takes whatever position the list gives it, ahead of spells the player can still pick. Since clicking only assigns a spell that is not in use, the early boxes can be the ones that are no help.

The flag needed for the ordering is already at hand inside the loop, so I split the spells there. Free spells go straight into the next box as they are met, and the ones in use are set aside in a local list that fills the following boxes once the walk is over. I prefer this to sorting spellModels itself: which spells are in use depends on the attack items at the moment init runs, while spellModels is a field that outlives the call, so reordering it would carry one opening's state into the next. List.Sort is also not stable, and I want each group to keep the order it has now.

Take spells A, B, C, D in that order, a slot holding B, and attack items holding A and B. The present loop puts A in box 0 flagged as used, skips B, and puts C in box 1 and D in box 2. With the new loops C takes box 0, D takes box 1, and A takes box 2, still flagged as used. If only B is among the attack items, both versions give A, C, D in boxes 0 to 2, so nothing moves when there is nothing to push back.

The slot's own spell has to be tested before the in-use check, because it is normally among the attack items too and would otherwise turn up at the end of the list. The number of boxes filled does not change: every spell other than the slot's own still gets exactly one, and boxIdx still ends at the count of boxes shown, which the loop over leftover boxes depends on. If every other spell is in use, the first loop fills nothing and the second starts at box 0. The summary at the top of the source describes what init does, so it should mention the order as well.

A test should pin down the mixed case above, the case with no other spell in use, and the case where all the others are, checking both the order and the flag given to each box. It should also call init twice with different attack items, to confirm that the second order owes nothing to the first. On screen, the boxes probably follow their order under ContentList, which should match the index order; that is worth checking once in the running panel.

@@ -2,8 +2,9 @@
  * Builds the list of spells the player can pick for an attack slot and drives a pool of reusable
  * boxes owned by AttackItemBoxes. loadBoxes runs first: it collects each unlocked spell at its
  * researched level and grows the pool to fit. init then fills one box per spell other than the
- * slot's own, dims spells already among the attack items, and hides the leftover boxes. Clicking a
- * box for a spell not in use assigns that spell to the slot and closes the panel.
+ * slot's own, with free spells first and spells already among the attack items dimmed at the end,
+ * and hides the leftover boxes. Clicking a box for a spell not in use assigns that spell to the
+ * slot and closes the panel.
  */
 using System;
 using System.Collections.Generic;
@@ -89,19 +90,30 @@
 	    {
 		    int spellHouseLvl = Singleton<DataPersistent>.Instance.getMainPlayer().getSpellHouseLvl();
 		    int boxIdx = 0;
-		    // Boxes are filled in order from index 0, skipping the matching spell, so boxIdx ends
-		    // at the number of boxes shown.
+		    List<SpellModel> usedModels = new List<SpellModel>();
+		    // Boxes are filled in order from index 0, skipping the matching spell. Free spells
+		    // come first; spells in use are set aside here and take the boxes after them.
 		    for (int i = 0; i < spellModels.Count; i++)
 		    {
-			    bool alreadyUsed = InUse(spellModels[i]);
 			    SpellModel spellModel = spellModels[i];
 			    bool sameSpell = spellModel.TID == item.getModel().getTID();
-			    if (!sameSpell)
-			    {
-				    InitBox(boxIdx, spellModel, item, alreadyUsed);
-				    boxIdx++;
+			    if (sameSpell)
+			    {
 				    continue;
 			    }
+			    if (InUse(spellModel))
+			    {
+				    usedModels.Add(spellModel);
+				    continue;
+			    }
+			    InitBox(boxIdx, spellModel, item, false);
+			    boxIdx++;
+		    }
+		    // After this loop boxIdx is the number of boxes shown.
+		    for (int j = 0; j < usedModels.Count; j++)
+		    {
+			    InitBox(boxIdx, usedModels[j], item, true);
+			    boxIdx++;
 		    }
 		    // Leftover boxes are moved back under AttackItemBoxes and hidden; InitBox moves a box
 		    // back under ContentList when it is used again.
